The lift-fan test claims that ships are carried over mountains and landed. Today it only checks that the peak height reaches the push height and that the level finishes. Nothing shows the ship is back on the ground before the end point, and nothing shows the mountain would stop it without the fan.

The rotating-fan case only proves that a badly placed fan makes the ship miss. No case shows the clockwise turn steering a ship onto its end point.

The flying tests should pin down all three behaviours, so that regressions in lifting, landing or turning are caught.

The lift-fan test follows the first ship frame by frame inside an inline lambda given to RunUntil. While ships exist it re-reads Ships[0] and, if the reference still passes Unity's bool check, raises a local highest with Mathf.Max over GetCurrentHeight. Once the level is done it asserts that highest equals PushFanElementBehaviour.PUSH_HEIGHT exactly and that no crash was logged. That proves the ship rose to full height at some point. It does not prove the "lands them" half of the test's name. A ship that stayed airborne all the way to the end point, at x = 7 in the row ">...M..B", would pass the same assertions.

It also does not prove the fan is the cause of the clean flight. There is no counterpart flight on the same grid without the fan. Such a flight would show the ship staying at ground level and crashing into the mountain at x = 4.

I want both facts checked. Both need the same per-frame tracking the lift-fan test already does, so I pull that loop into an instance helper on the test class rather than copying the lambda. The helper takes the stop condition and the frame limit. It follows the first ship exactly as the current loop does: re-read while any exist, read the height only while the reference is alive. It reports two values through out parameters: the peak height, and the height in the last frame the ship was alive. It returns whatever RunUntil returns, so callers can assert on it or ignore it as they do now.

The out parameters cannot be written from inside a lambda in C#. So the helper keeps local peak and latest variables, captures those in the lambda, and copies them out after RunUntil returns. The condition is passed as a System.Func<bool> and wrapped in a fresh lambda for RunUntil. That keeps the call to RunUntil the same shape it has everywhere else in the file, whatever its parameter type is. I write System.Func in full rather than adding a using for one name.

I considered keeping the inline loop and adding a second variable for the last height. The new no-fan test would then need the same twelve lines again with a different stop condition, and the stale-reference reasoning would live in two places. One helper with one comment is cleaner. The doc comment on Ships currently says "The lift-fan test guards against that". After the change, the guard lives in the helper, so that comment has to say so. The header comment also gets a sentence about the height-tracking run.

With the helper in place, the lift-fan test keeps all its existing checks: levelDone true, the exact PUSH_HEIGHT equality, and zero "Ship crashed". It adds one more: the last height seen equals 0f. The ship is destroyed on arrival, and the stale reference then stops updating latest. So last holds the height from the frame before arrival, and that should be ground level if the ship came down after clearing the mountain. The fan sits at 1,1, the mountain at 4,1 and the end point at 7,1, which leaves tiles for the descent. Whether the descent really completes within those tiles is what the assertion pins.

For the contrast case I add a test that plays the same three-row grid with the same properties and places no fan. It flies until "Ship crashed" has a count above zero, with the same 900-frame limit. It then asserts exactly one "Ship crashed into a mountain", a peak height of 0f, and levelDone false. Today this grid is only ever flown with the fan, so there is no check that the mountain at 4,1 blocks a grounded ship.

As an example: for ">...M..B" without a fan, the ship starts at x = 0 heading right and reaches the mountain tile without rising. The helper then returns true with highest 0 and one mountain crash logged. With the fan at 1,1, the same run ends with levelDone true, highest equal to PUSH_HEIGHT and last 0.

The whirlwind test has the same kind of gap for rotating fans. Its second level puts a downward ship "v" at 0,0 and the fan at 0,3. A clockwise turn from down is left, which sends the ship off the grid, and the test asserts exactly that with a 900-frame run that returns false. The first level shows the W tile turning a rightward ship down onto B at 3,2, which fixes the orientation: y grows downward and clockwise from right is down.

For the fan I add a third level. The ship starts at 4,0 heading down, with B at 3,3, and the rotating fan is placed at 4,3. The same clockwise turn from down to left then carries the ship one tile left onto the end point. I assert levelDone within 900 frames and zero "Ship crashed". That shows the fan steers clockwise onto a target, not just away from one.

Log counts are per level. The trigger test asserts one blockade crash in its first level and zero in its second, so the crash count from the missed rotating-fan level does not leak into the new one.

Edge cases for the helper: if no ship ever exists, both outputs stay 0. The new test would then still fail, on its crash-count assertion, rather than passing quietly. If the ship is destroyed by a crash rather than an arrival, last holds the height just before the crash, which the no-fan test does not rely on. Nothing outside this class changes. Ships keeps its name and type, and only its comment is corrected.

@@ -2,7 +2,9 @@
  * Drives whole flights through the GameTest helpers. Each test starts a shipped level with
  * StartLevel or builds a small grid with PlayOwnLevel, places fans, and calls Fly. It then steps
  * frames with RunUntil or Host.Frames until a condition holds, and checks log counts, saved
- * PlayerPrefs and static game flags. Several tests run two or three levels in one method, one
+ * PlayerPrefs and static game flags. Flights that care about height run through RunTrackingHeight,
+ * which follows the first ship and reports its peak height and its height in the last frame it was
+ * alive. Several tests run two or three levels in one method, one
  * after another. Ships searches the scene again on every access, so it always reflects the ships
  * alive at that frame.
  */
@@ -14,9 +16,33 @@
 
 	/// <summary>
 	/// No caching, so a reference taken from this array can outlive its ship once the ship is
-	/// destroyed. The lift-fan test guards against that with Unity's bool check on the object.
+	/// destroyed. RunTrackingHeight guards against that with Unity's bool check on the object.
 	/// </summary>
 	static MovementBehaviour[] Ships { get { return (MovementBehaviour[])Object.FindObjectsOfType(typeof(MovementBehaviour)); } }
+
+	/// <summary>
+	/// Steps frames like RunUntil and returns its result, following the first ship meanwhile.
+	/// highest keeps the largest height seen over all frames of the flight, last the height in the
+	/// last frame the ship was alive.
+	/// </summary>
+	bool RunTrackingHeight(System.Func<bool> until, int limit, out float highest, out float last) {
+		MovementBehaviour ship = null;
+		float peak = 0, latest = 0;
+		bool result = RunUntil(() => {
+			// The ship is re-read while any exist. After it is destroyed, the stale reference
+			// fails the bool check and stops updating peak and latest.
+			if (Ships.Length > 0) ship = Ships[0];
+			if (ship != null && ship) {
+				float height = ship.GetCurrentHeight();
+				peak = Mathf.Max(peak, height);
+				latest = height;
+			}
+			return until();
+		}, limit);
+		highest = peak;
+		last = latest;
+		return result;
+	}
 
 	[Fact]
 	public void ASolvedLevelIsDoneSavedAndContinuesToTheLevelMap() {
@@ -128,20 +154,28 @@
 		PlayOwnLevel("<property name=\"pushFan\" value=\"1\"/><property name=\"ships_blue\" value=\"1\"/>", "........", ">...M..B", "........");
 		Place("PushFanButton", 1, 1);		// lifted for two tiles, over the mountain after them
 		Fly();
-		MovementBehaviour ship = null;
-		// highest keeps the largest height seen over all frames of the flight.
-		float highest = 0;
-		RunUntil(() => {
-			// The ship is re-read while any exist. After it is destroyed on arrival, the stale
-			// reference fails the bool check and stops updating highest.
-			if (Ships.Length > 0) ship = Ships[0];
-			if (ship != null && ship) highest = Mathf.Max(highest, ship.GetCurrentHeight());
-			return GridBehavior.levelDone;
-		}, 900);
+		float highest, last;
+		RunTrackingHeight(() => GridBehavior.levelDone, 900, out highest, out last);
 		Assert.True(GridBehavior.levelDone);
 		// Exact equality: the peak height must reach PUSH_HEIGHT itself.
 		Assert.Equal(PushFanElementBehaviour.PUSH_HEIGHT, highest);
+		// The last height seen before arrival is ground level, so the ship came down after the
+		// mountain and before the end point.
+		Assert.Equal(0f, last);
 		Assert.Equal(0, Count("Ship crashed"));
+	}
+
+	[Fact]
+	public void WithoutALiftFanTheShipStaysLowAndHitsTheMountain() {
+		// The same grid as the lift-fan test with no fan placed.
+		PlayOwnLevel("<property name=\"pushFan\" value=\"1\"/><property name=\"ships_blue\" value=\"1\"/>", "........", ">...M..B", "........");
+		Fly();
+		float highest, last;
+		Assert.True(RunTrackingHeight(() => Count("Ship crashed") > 0, 900, out highest, out last));
+		Assert.Equal(1, Count("Ship crashed into a mountain"));
+		// The ship never leaves the ground on its way to the mountain.
+		Assert.Equal(0f, highest);
+		Assert.False(GridBehavior.levelDone);
 	}
 
 	[Fact]
@@ -158,6 +192,14 @@
 		// returns false.
 		Assert.False(RunUntil(() => GridBehavior.levelDone, 900));
 		Assert.Equal(1, Count("Ship crashed off the grid"));
+
+		// Placed at 4,3 instead, the same clockwise turn sends the downward ship left onto the end
+		// point at 3,3.
+		PlayOwnLevel("<property name=\"rotatingFan\" value=\"1\"/><property name=\"ships_blue\" value=\"1\"/>", "....v", ".....", ".....", "...B.");
+		Place("RotatingFanButton", 4, 3);
+		Fly();
+		Assert.True(RunUntil(() => GridBehavior.levelDone, 900));
+		Assert.Equal(0, Count("Ship crashed"));
 	}
 
 	[Fact]
